Once the enemy's shell cracks at half health, the fight does not change: it walks at the same pace and attacks at the same rate until it dies, so the crack is only decoration. Let designers opt in, per enemy, to an enraged phase that starts with the crack, with adjustable walking speed, attack cooldown and duration. They should also be able to choose whether hits still stagger an enraged enemy, and to attach an optional visual. The phase must be over when the enemy dies, so a reused enemy starts calm. Enemies that do not opt in must behave exactly as today.

In Damage, the first non-lethal hit that brings Health below startniHealth/2 + 1 sets Napukao and activates Pukotina, and that is all it does. Later non-lethal hits fall into the branch that starts CekajINastavi. Neither the walking step nor the attack cooldown looks at whether the shell has cracked. The crack tells the player something has happened, but nothing in the fight answers to it.

The crack is the natural trigger, because it already happens once per life and is guarded by Napukao. A separate health threshold would give designers two numbers to keep in step and could start the rage with no visible cause. So I hook into the same branch, right after Pukotina is activated, behind a BesniKadPukne switch that defaults to false. An enemy that leaves it off never sets besan, and every new calculation then falls back to the plain value.

With startniHealth 10 the threshold is 6. A hit of 3 takes Health to 7 and staggers the enemy, now and afterwards. A second hit of 3 takes it to 4, which today only shows the crack; with the option on it also calls Pobesni. A third takes it to 1 and still staggers, unless BesTrpiUdarce is set, in which case the enemy keeps going. A single hit of 10 kills a fresh enemy through the lethal branch, so it never becomes enraged.

Speed needs the most care. The obvious move is to multiply brzina when the rage starts and divide it when it ends. But brzina is not only the enemy's own pace: an approach bonus of 5 is added to it for far spawns and subtracted again later. Scaling the sum and then subtracting a flat 5 leaves the wrong speed behind, and undoing the scaling after that subtraction makes it worse.

Take an own pace of 2.4 and a multiplier of 1.5. On the approach brzina is 7.4; multiplied in place it becomes 11.1, and taking 5 off leaves 6.1 instead of the intended 3.6. Dividing that by 1.5 on calming down gives about 4.07, not 2.4. The order of two unrelated events would decide how fast the enemy walks for the rest of its life.

So brzina stays untouched, and the step size comes from a small method that adds tempbrzina * (BesMnozilacBrzine - 1) while enraged. tempbrzina already holds the pace chosen at spawn, before any approach bonus, which is exactly the quantity to scale. In the example the enraged enemy moves at 8.6 while the bonus applies and at 3.6 once it is gone, and calming down gives 2.4 with nothing to undo. I add a comment where tempbrzina is set, since the calculation now depends on it being that value.

The walk clips must follow, or the legs slide. Start sets both clips to brzina/2, so I move that into PostaviBrzinuHoda, which uses tempbrzina/2 and applies the multiplier while enraged. At spawn the two values should be the same, because tempbrzina is copied from brzina earlier in Start. For a pace of 2.4 the clips run at 1.2 when calm and 1.8 when enraged. The same method serves Start, the beginning of the rage and its end, so the formula lives in one place.

For attacks, CekajPonovniAttack waits AttackRate seconds before allowing the next one. I leave the public AttackRate alone, since writing a scaled value into it would mean restoring it later and would overwrite whatever a designer or another script sets meanwhile. The wait asks TrenutniAttackRate instead, which gives 0.6 seconds for an AttackRate of 1 with the default multiplier of 0.6. A cooldown already running when the crack comes finishes at its old length; only the next one is shorter, which is acceptable.

Duration could be another timed coroutine, in the style of the cooldown. I prefer a stored end time compared with Time.time in LateUpdate. A coroutine is lost when the object is deactivated, and if something switched an enraged enemy off and on again the rage would never end. With a stored time, the first LateUpdate after re-enabling sees that the moment has passed. A BesTrajanje of zero or less stores Mathf.Infinity, meaning the rage lasts until death.

When the time runs out the enemy calms down but stays cracked. Napukao remains true, so further hits in that life cannot start a second rage, and the crack stays visible. That seems right to me: the crack records damage, while the rage is a phase. It also means the default duration of zero and a positive one differ only in when the phase stops, not in how many times it can occur.

Death has to end the rage explicitly. Umirem runs as a coroutine on an object that gets reused, so a leftover besan would make the next life fast from the start. I call SmiriSe at the top of Umirem, straight after the walk animations stop, while the object is still active. That also switches the visual off before the death sequence, so no rage effect hangs over a dead enemy. Calling SmiriSe on an enemy that never got angry does nothing.

The stagger is a separate switch because ignoring hits changes difficulty far more than speed does. With BesTrpiUdarce off, an enraged enemy hit repeatedly is still held in place as usual. With it on, the hit still costs Health, but CekajINastavi is not started. A stagger already under way when the crack arrives is left to finish. The comment above the threshold says every other non-lethal hit staggers, so it has to mention this exception.

BesEfekat is optional, so it is checked against null before use, unlike Pukotina, which the crack branch needs anyway. It should be authored inactive, since nothing turns it off before the first rage. All the new settings are public fields with initial values, so existing prefabs should pick up the defaults with the switch off. Elsewhere in the program the class serves only as a component type, in an array of monster types and in a test's component lookup, and neither is affected.

A test should pin four things. With the switch off, the step, the clip speeds and the cooldown stay the same after the crack. With it on, a pace of 2.4 gives 3.6 after the crack, and the same 3.6 when the crack happens during the approach and the bonus is removed later. A positive duration returns the enemy to 2.4 without a second rage in that life. Finally, an enemy killed while enraged and then enabled again walks at its normal pace, with the visual off, and can become enraged again at its next crack.

@@ -31,6 +31,38 @@
 	public bool dozvoljennapad2 = true;
 	public float AttackRate = 1;
 	
+	/// <summary>
+	/// Turns on the rage that starts together with the crack at half health. While this is off the
+	/// other Bes* settings have no effect.
+	/// </summary>
+	public bool BesniKadPukne = false;
+	/// <summary>
+	/// Multiplies the enemy's own walking speed and the speed of the walk clips during the rage.
+	/// </summary>
+	public float BesMnozilacBrzine = 1.5f;
+	/// <summary>
+	/// Multiplies AttackRate during the rage, so values below 1 make attacks more frequent.
+	/// </summary>
+	public float BesMnozilacNapada = 0.6f;
+	/// <summary>
+	/// Length of the rage in seconds. Zero or less means it lasts until death.
+	/// </summary>
+	public float BesTrajanje = 0;
+	/// <summary>
+	/// When set, hits taken during the rage still cost health but do not stagger the enemy.
+	/// </summary>
+	public bool BesTrpiUdarce = false;
+	/// <summary>
+	/// Optional object shown only during the rage. It should be inactive in the prefab.
+	/// </summary>
+	public GameObject BesEfekat;
+	
+	/// <summary>
+	/// besan is true during the rage, and krajBesa is the Time.time at which the rage ends.
+	/// </summary>
+	bool besan = false;
+	float krajBesa;
+	
 	public GameObject dete;
 	Transform Igrac;
 	public Transform[] Delovi;
@@ -90,6 +122,8 @@
 		{
 			brzina = 5f;
 		}
+		// The enemy's own pace, without the +5 that far spawns get below. The rage scales only
+		// this part.
 		tempbrzina = brzina;
 		
 		Pozicije = new Vector3[Delovi.Length];
@@ -105,8 +139,7 @@
 		dete.animation["WalkNoge"].layer = 1;
 		dete.animation["WalkRuke"].layer = 2;
 		
-		dete.animation["WalkNoge"].speed = brzina/2;
-		dete.animation["WalkRuke"].speed = brzina/2;
+		PostaviBrzinuHoda();
 		
 		dete.animation["Attack6"].layer = 3;
 		
@@ -146,11 +179,18 @@
 	// Update is called once per frame
 	void LateUpdate ()
 	{
+		// Compared with the clock rather than timed by a coroutine, so the rage still ends if the
+		// object is disabled and enabled again in the meantime.
+		if (besan && Time.time >= krajBesa)
+		{
+			SmiriSe();
+		}
+		
 		// Translate works in local space, so after the 180-degree y rotation the same negative x
 		// step moves the enemy right.
 		if (krecise && krecise2)
 		{
-			transform.Translate(new Vector3(-Time.deltaTime*brzina,0,0));
+			transform.Translate(new Vector3(-Time.deltaTime*TrenutnaBrzina(),0,0));
 		}else if (stajanje)
 		{
 			
@@ -309,7 +349,7 @@
 	IEnumerator CekajPonovniAttack ()
 	{
 		dozvoljennapad2 = false;
-		yield return new WaitForSeconds(AttackRate);
+		yield return new WaitForSeconds(TrenutniAttackRate());
 		dozvoljennapad2 = true;
 	}
 	
@@ -353,18 +393,99 @@
 			
 			// Integer division: with startniHealth 10 the threshold is 6, so the crack appears the
 			// first time Health is 5 or less. That hit skips the CekajINastavi stagger, and every
-			// other non-lethal hit staggers.
+			// other non-lethal hit staggers, except during the rage when BesTrpiUdarce is set.
 			if (Health < startniHealth/2 +1 && !Napukao)
 			{
 				Napukao = true;
 				Pukotina.SetActive(true);
-			}else if (nijeUmro)
+				if (BesniKadPukne)
+				{
+					Pobesni();
+				}
+			}else if (nijeUmro && !(besan && BesTrpiUdarce))
 			{
 				StartCoroutine(CekajINastavi());
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Starts the rage. It is called only for the hit that cracks the shell, so it happens at most
+	/// once per life.
+	/// </summary>
+	void Pobesni ()
+	{
+		besan = true;
+		if (BesTrajanje > 0)
+		{
+			krajBesa = Time.time + BesTrajanje;
+		}else
+		{
+			krajBesa = Mathf.Infinity;
+		}
+		
+		PostaviBrzinuHoda();
+		if (BesEfekat != null)
+		{
+			BesEfekat.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the rage, either when its time runs out or on death. Does nothing if the enemy is calm.
+	/// </summary>
+	void SmiriSe ()
+	{
+		if (!besan)
+		{
+			return;
+		}
+		
+		besan = false;
+		PostaviBrzinuHoda();
+		if (BesEfekat != null)
+		{
+			BesEfekat.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Walking speed for this frame. brzina itself is never scaled, because the +5 for far spawns
+	/// is added to it and later subtracted. E.g. own pace 2.4 and multiplier 1.5 give 3.6, or 8.6
+	/// while the +5 still applies.
+	/// </summary>
+	float TrenutnaBrzina ()
+	{
+		if (besan)
+		{
+			return brzina + tempbrzina*(BesMnozilacBrzine - 1);
+		}
+		return brzina;
+	}
+	
+	float TrenutniAttackRate ()
+	{
+		if (besan)
+		{
+			return AttackRate*BesMnozilacNapada;
+		}
+		return AttackRate;
+	}
+	
+	/// <summary>
+	/// Sets both walk clips to half of the enemy's own pace, scaled during the rage.
+	/// </summary>
+	void PostaviBrzinuHoda ()
+	{
+		float brzinaKlipa = tempbrzina/2;
+		if (besan)
+		{
+			brzinaKlipa = brzinaKlipa*BesMnozilacBrzine;
+		}
+		dete.animation["WalkNoge"].speed = brzinaKlipa;
+		dete.animation["WalkRuke"].speed = brzinaKlipa;
+	}
+	
 	void OnEnable ()
 	{
 		KreniAnimacije();
@@ -379,6 +500,9 @@
 	IEnumerator Umirem ()
 	{
 		StaniAnimacije();
+		
+		// The object is reused after death, so the next life must start calm.
+		SmiriSe();
 		
 		Transform tata = gameObject.transform.parent;
 		gameObject.transform.parent = null;
